The first argument of the regex report tag only switches case sensitivity. Templates working on cells with line breaks cannot ask there for multiline or single-line matching. Let it also accept the usual option letters i, m and s, alone or combined, keeping 0, 1 and errors for anything else.

FindPath trims the first argument and understands two values: "1" turns on RegexOptions.IgnoreCase and "0" leaves the options alone. Anything else raises ErrInvalidValue. The options reach the AssocFn constructor as a full RegexOptions value and go straight into new Regex, so the only thing limiting a template author is how that argument is read. This matters for spreadsheet text, since a cell can hold several lines: by default ^ and $ anchor only at the ends of the whole text, and a dot stops at a newline.

An extra tag argument would be the obvious alternative, but it makes the tag longer and leaves two arguments describing the same thing. Someone who knows .NET inline syntax can write (?m) inside the pattern, yet the tag already has a place for options and should not force that. More digits, such as 2 or 3, would be hard to remember. I therefore accept the letters .NET itself uses for these options, in either case, and read them in a small helper, AddOptionLetters, which reports whether every letter is known.

Today "im" is neither "1" nor "0", so it throws; with the new lines it gives IgnoreCase together with Multiline, and "s" alone gives Singleline. "2" throws now and still throws, because the helper returns false on the first character it does not know. An empty argument also throws today, and the helper must refuse it explicitly, otherwise its loop would run zero times and report success. Mixing the two forms, as in "1m", stays an error, and a repeated letter is harmless.

The exception call keeps its arguments, including the 0 and 1 at the end, so its text probably still speaks only of those two values; I accept that rather than alter a shared message. Tests should pin "0" and "1" as they are, each letter alone, "im" and "IM" giving the same options, and ErrInvalidValue for "", "2" and "1m". A two-line text with the pattern ^b, where only the second line starts with b, shows the effect: it matches with "m" and not with "0".

@@ -137,6 +137,25 @@
 			this.SavedHomePath = DayEntryHTML;
 		}
 
+		//Reads options written as letters, like "im". Returns false if there are no letters or any of them is unknown.
+		private static bool AddOptionLetters(string Letters, ref RegexOptions Options)
+		{
+			if (Letters.Length == 0) return false;
+
+			foreach (char letter in Letters)
+			{
+				switch (char.ToLowerInvariant(letter))
+				{
+					case 'i': Options |= RegexOptions.IgnoreCase; break;
+					case 'm': Options |= RegexOptions.Multiline; break;
+					case 's': Options |= RegexOptions.Singleline; break;
+					default: return false;
+				}
+			}
+
+			return true;
+		}
+
 		internal static AssocFn FindPath(ExcelFile ItemsMoved, PropertyCase MacKey, int OpenFileImpl, LogOnModel EndpointFilter, FlexCelReport MessageId, TOneCellValue DownVotes, TRichString ArgExpr, TRichString CssClass)
 		{
 			List<TRichString> args = new List<TRichString>();
@@ -159,7 +178,7 @@
 
 			string IgnoreCase = args[0].ToString(CultureInfo.CurrentCulture).Trim();
 			if (IgnoreCase == "1") TypedDataSet |= RegexOptions.IgnoreCase;
-			else if (IgnoreCase != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), IgnoreCase, 0, 1);
+			else if (IgnoreCase != "0" && !AddOptionLetters(IgnoreCase, ref TypedDataSet)) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), IgnoreCase, 0, 1);
 
 			return new AssocFn(ArgExpr.ToString(), DownVotes, TestAlert, TypedDataSet, cond1, cond2);
 		}
